When the progress window runs through a known number of steps, it shows only a bar. On a model with thousands of elements the user cannot tell how many steps are done, how long the run has taken or whether it is worth waiting for the end. The window should show the step reached out of the total and, once a run has lasted a little while, the time spent and a rough time left. Time during which the window is hidden for a dialog must not count. Endless bars show no such figures. Existing callers must work unchanged; the window may grow slightly.

The window knows more than it tells. ProgressInit receives the number of steps, puts it into _bar.Maximum and sets _bar.Value to zero, and ProgressNext raises the value by one while it is below the maximum. So the position is always known exactly, yet the only thing the user gets from it is the length of a coloured strip. Nothing in these lines records when the run began, so there is no elapsed time and nothing to project an end from.

This matters most for the long runs. I know that the mark sorting code passes the count of its processed elements to ProgressInit and then calls ProgressNext, so the total can be large. With four thousand steps, one step is a fraction of a pixel on a window 400 wide, and a slow run looks much the same as a stalled one. A count that moves and a rough time left answer the two questions a waiting user has.

I could leave this to callers, since the window already has a status and a comment label they can fill. I decide against it. Those texts belong to the callers, and every caller would need its own clock and its own arithmetic for something the window can work out from its own bar. A separate label directly under the bar keeps both existing texts free. The controls are added in reverse of their order on screen, because the last one docked to the top ends up highest, so the new label goes in just before the bar.

The figures need a notion of a run. A run starts in ProgressInit and ends when the bar becomes a marquee or the window closes. I keep a flag for that instead of deducing it from the bar style, because the two-argument Show also sets the Blocks style without any step count having been given. The assembly code opens the window with a title and no marquee, and if it never initialises a count, a line claiming position 0 out of the bar's default maximum would be false. With the flag, the label simply stays empty there.

For the clock I use a Stopwatch and not the difference of two dates, mainly because it can be paused. Hide(false) only makes the form invisible so that it can be shown again, which the comments describe as hiding for a dialog. If the user thinks about that dialog for a minute, that minute says nothing about the speed of the steps. So hiding stops the watch, and showing the window again without a marquee starts it, provided a run is under way. Starting a watch that already runs does nothing, so repeated calls to Show are harmless.

The estimate is the plain average: time so far divided by steps done, times steps remaining. A moving average would follow changes of speed better, but it needs a history of samples and a window length nobody can choose well for all callers. Steps here are probably of uneven weight anyway, so I word the result as "about" and leave it at that. I do the calculation in double so that whole-number division does not lose anything on short steps.

Take ProgressInit(200) and fifty calls of ProgressNext spread over ten seconds. Today the bar stands at 50 of 200 and the window says nothing more. With the change, a refresh at that moment gives "50 / 200, 0:00:10 elapsed, about 0:00:30 left", since a fifth of a second per step times 150 steps is thirty seconds. If a dialog hides the window for sixty seconds in the middle, an unpaused clock would read seventy seconds and promise three and a half minutes; the paused one still says thirty seconds.

Early in a run the average is worthless, as the first step often carries one-off work. Until two seconds of run time have passed the label therefore shows only the count, such as "3 / 200". Very short runs never show a time at all, which is right, because nobody needs one for them. At the last step the part about time left drops out, so the final text of a forty-second run is "200 / 200, 0:00:40 elapsed".

Painting needs care. ProgressNext handles no window messages, so merely assigning a label's text would leave it unpainted until something else pumps messages. Calling Application.DoEvents there, as the two-argument Show does, would let clicks and other input run in the middle of every caller's loop, and callers that only count steps have never had to expect that. Refresh on the label paints that one control synchronously and dispatches no queued input, so it gives the visible effect without the re-entrancy.

Painting on each step would also cost something for quick loops. I limit it to once per quarter of a second of run time, with the last step always painted so that the text never stops short of the total. A run of two hundred steps of one millisecond each then paints twice, at the start and at the end. The bar itself still advances on each call exactly as before, because the limit applies only to the text. The price is that the text changes only when a step is reported: during one very long step the elapsed time stands still. A timer would not help as long as the work holds the same thread.

The odd inputs come out sensibly. ProgressInit(0) shows "0 / 0", and a following ProgressNext does nothing because the value is not below the maximum, as is the case today. Calls beyond the maximum also return early and leave the final text alone. ProgressNext without a window still does nothing. The estimate is guarded against zero steps done, so there is no division by zero. Hours are taken from the total, so a run longer than a day reads 25:00:00 and does not wrap around.

Switching to a marquee ends the run and clears the label, both through ProgressMargue and through the two-argument Show. If a caller later returns to a blocks bar without a fresh ProgressInit, the bar carries on from its old value while the label stays empty. I accept that: the time in between belongs to other work, and showing nothing is better than an estimate mixed from both. A new ProgressInit restarts both the count and the clock, so consecutive loops in one open window each get their own figures.

The layout has to follow. Bar, status and comment take twenty pixels each, the cancel button sits at the bottom, and the form is 130 high including its title bar. A fourth line of twenty would press against the button, so the form grows to 150. The words "elapsed" and "left" are fixed English, in keeping with the button's own fixed "Cancel" text; translating the window's own texts is a question for all of them together.

A test should pin down the text for chosen values: zero done, under two seconds, the 50 of 200 case, the final step, and an elapsed time over an hour, where 300 of 400 after an hour and a half must read "300 / 400, 1:30:00 elapsed, about 0:30:00 left". The formatting takes its three values as arguments and touches no control, so it is easy to exercise. By hand I would check that the label moves during a tight loop without messages, that hiding and showing around a dialog does not inflate the estimate, and that a marquee leaves no stale text behind.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace GalvoLio.ProgressBar
@@ -9,6 +11,25 @@
 		private static Label _status;
 		private static Label _comment;
 		private static Button _cancel;
+		private static Label _position;
+
+		/// <summary>
+		/// Time spent on the steps of the current run, without the time the window was hidden for a dialog.
+		/// </summary>
+		private static readonly Stopwatch _runTime = new Stopwatch();
+
+		/// <summary>
+		/// The run time at which the position was last written to the window.
+		/// </summary>
+		private static TimeSpan _positionTime;
+
+		/// <summary>
+		/// ProgressInit started a run of counted steps, and no marquee bar or closing of the window has ended it.
+		/// </summary>
+		private static bool _isCounting;
+
+		private static readonly TimeSpan PositionInterval = TimeSpan.FromMilliseconds(250);
+		private static readonly TimeSpan MinimumForEstimate = TimeSpan.FromSeconds(2);
 
 		public static bool CancelButtonVisible { get; private set; } = true;
 
@@ -18,7 +39,8 @@
 		}
 
 		/// <summary>
-		/// Shows the progress window with a bar of that many steps.
+		/// Shows the progress window with a bar of that many steps, the step reached and, after a short while,
+		/// the time spent and the time left.
 		/// </summary>
 		public static void ProgressInit(int maximum)
 		{
@@ -26,12 +48,19 @@
 			_bar.Style = ProgressBarStyle.Blocks;
 			_bar.Maximum = maximum;
 			_bar.Value = 0;
+			StartRun();
 		}
 
 		public static void ProgressNext()
 		{
-			if (_bar != null && _bar.Value < _bar.Maximum)
-				_bar.Value++;
+			if (_bar == null || _bar.Value >= _bar.Maximum)
+				return;
+			_bar.Value++;
+			if (!_isCounting)
+				return;
+			var isLast = _bar.Value == _bar.Maximum;
+			if (isLast || _runTime.Elapsed - _positionTime >= PositionInterval)
+				ShowPosition();
 		}
 
 		/// <summary>
@@ -41,6 +70,7 @@
 		{
 			Show();
 			_bar.Style = ProgressBarStyle.Marquee;
+			StopRun();
 		}
 
 		public static void Hide()
@@ -50,6 +80,8 @@
 			_bar = null;
 			_status = null;
 			_comment = null;
+			_position = null;
+			StopRun();
 			_cancel = null;
 		}
 
@@ -60,11 +92,13 @@
 			_bar = new System.Windows.Forms.ProgressBar { Dock = DockStyle.Top, Height = 20 };
 			_status = new Label { Dock = DockStyle.Top, Height = 20 };
 			_comment = new Label { Dock = DockStyle.Top, Height = 20 };
+			_position = new Label { Dock = DockStyle.Top, Height = 20 };
 			_cancel = new Button { Dock = DockStyle.Bottom, Text = "Cancel", Visible = CancelButtonVisible };
 			_cancel.Click += (sender, e) => WasTerminatedByUser = true;
-			_form = new Form { FormBorderStyle = FormBorderStyle.FixedToolWindow, StartPosition = FormStartPosition.CenterScreen, Width = 400, Height = 130, ControlBox = false, ShowInTaskbar = false, TopMost = true };
+			_form = new Form { FormBorderStyle = FormBorderStyle.FixedToolWindow, StartPosition = FormStartPosition.CenterScreen, Width = 400, Height = 150, ControlBox = false, ShowInTaskbar = false, TopMost = true };
 			_form.Controls.Add(_comment);
 			_form.Controls.Add(_status);
+			_form.Controls.Add(_position);
 			_form.Controls.Add(_bar);
 			_form.Controls.Add(_cancel);
 			_form.Show();
@@ -100,6 +134,10 @@
 			Show();
 			_form.Visible = true;
 			_bar.Style = marquee ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+			if (marquee)
+				StopRun();
+			else if (_isCounting)
+				_runTime.Start();
 			Application.DoEvents();
 		}
 
@@ -111,7 +149,10 @@
 			if (close)
 				Hide();
 			else if (_form != null)
+			{
 				_form.Visible = false;
+				_runTime.Stop();
+			}
 		}
 
 		public static void ShowCancelButton()
@@ -140,5 +181,52 @@
 				_comment.Text = comment;
 			Application.DoEvents();
 		}
+
+		private static void StartRun()
+		{
+			_isCounting = true;
+			_runTime.Restart();
+			ShowPosition();
+		}
+
+		/// <summary>
+		/// Ends the counted run and clears its position; the bar itself is left as it is.
+		/// </summary>
+		private static void StopRun()
+		{
+			_isCounting = false;
+			_runTime.Reset();
+			if (_position == null)
+				return;
+			_position.Text = string.Empty;
+			_position.Refresh();
+		}
+
+		/// <summary>
+		/// Writes the position and paints it at once, as ProgressNext handles no window messages.
+		/// </summary>
+		private static void ShowPosition()
+		{
+			_positionTime = _runTime.Elapsed;
+			_position.Text = GetPositionText(_bar.Value, _bar.Maximum, _positionTime);
+			_position.Refresh();
+		}
+
+		private static string GetPositionText(int done, int total, TimeSpan elapsed)
+		{
+			var text = $"{done} / {total}";
+			if (done == 0 || elapsed < MinimumForEstimate)
+				return text;
+			text += $", {FormatTime(elapsed)} elapsed";
+			if (done == total)
+				return text;
+			var left = TimeSpan.FromTicks((long)((double)elapsed.Ticks / done * (total - done)));
+			return text + $", about {FormatTime(left)} left";
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			return $"{(int)time.TotalHours}:{time.Minutes:00}:{time.Seconds:00}";
+		}
 	}
 }
